When a game object definition graph contains a bad value, such as an occupation rect without a width or an unknown skill animation type, loading stops at the first one with a bare parse exception. It names neither the game object nor the attribute, and every definition after it goes unregistered. Whoever maintains the definitions has to hunt for mistakes one run at a time. Loading should register all well-formed definitions, leave out the malformed ones, and then fail with a single FormatException that says where each problem is. Graphs without mistakes must load exactly as they do today.

The graph side of this class walks the gameobject children and hands each one to LoadElement, which builds a GameObjectDefinition and registers it through ConditionallyAddGameObjectDefinition. Nothing between the loop and the individual parse calls knows about failure, so whatever a parse call throws travels straight out of Load and ends the loop.

The parse calls are strict, which is right, but they are mute. The coordinates of an occupation rect go through int.Parse with string.Empty as the fallback for an absent attribute, so a forgotten width surfaces as a FormatException about an input string. The exception does not know it was a width, that it sat in a rect, or which game object owned the rect. The interruptable flag has the same trouble with bool.Parse, and the skill animations have it twice, once in Enum.Parse for an unknown name and once in Dictionary.Add for a repeated one.

The second half of the problem is the early exit. Take a graph with three gameobjects where the first and third are fine. The second has id mill and type building, one rect with x 0, y 0, height 2 and no width, and a component with id animation whose interruptable attribute is yes. Today the first is registered, int.Parse fails on the empty width of the second, and the third is never reached. The yes on the component is not even looked at, so it only shows up after the width has been repaired and the load has been run again.

With the new behaviour the same graph registers the first and the third, and Load then throws one FormatException with two entries. The first reads "gameobject 2 (id 'mill', type 'building'): occupation rect 1: attribute 'width' is missing, expected a whole number". The second has the same prefix and continues "component 'animation': attribute 'interruptable' is 'yes', expected true or false". Both mistakes can be corrected in one go.

I considered the smaller remedy of wrapping the LoadElement call in a try and rethrowing with the id attached. That would name the game object but still not the attribute, and it would reveal only one mistake per element. Collecting messages in a list that is passed down to the readers costs a parameter on a few private methods, and in return every reader can describe its own position exactly and carry on.

I also considered logging the problems and letting Load return normally. I reject that because a malformed definition is a hard failure today, and turning it into a log line would let a game start with missing objects. Load therefore still ends in an exception whenever something is wrong, only later and with more to say.

A definition with any problem must not be registered half filled. LoadElement keeps its own list, separate from the one covering the whole graph, and looks at it just before registration. If it holds anything, the entries are copied over with the game object prefix and the method returns. A definition is thus either registered complete or not registered at all, and the well-formed ones still arrive in document order.

The prefix carries a running number next to the id and type. A missing id or type deliberately becomes an empty string here, so an id alone could leave a message pointing at nothing. Numbering from 1 in document order always leads to the right node, and for the same reason rects, cells and skill animation defs are numbered within their parent.

For integers I move from int.Parse to int.TryParse with only the text and the out value. Both use the same number style and the current culture, so every text accepted today yields the same value. A number too large for an int, which int.Parse answers with an OverflowException, now becomes an ordinary entry. A failed read returns 0, and I do not want a rect of width 0 to reach CellSet.Add, whose checks I would have to look up first. The Add call therefore runs only while the element has no problems, which loses nothing because that cell set is discarded anyway.

The interruptable flag keeps its default of true when the attribute is absent, and bool.TryParse accepts what bool.Parse accepts, in any letter case. An attribute that is present but empty is still an error, as it is now, and it is reported as '' rather than as missing. That difference comes from HasAttribute, which the flag already relies on, and the shared message helper uses it as well.

Skill animations are the one place where I keep the throwing call. Enum.Parse also accepts numeric text, and a hand-written check against the defined names could quietly narrow that. So the parse and the Add stay together inside a try, and any failure there becomes an entry about the type attribute. Catching Exception is broad, but the block contains only those two operations and both can fail only over the type. One wording covers an unknown and a repeated type: with two defs of the same valid type, the second is reported as expecting a known skill animation that is not defined yet.

Callers that look closely will notice two differences on broken graphs. Definitions following a bad one are now registered before the exception arrives, and a bad skill type or an oversized number now surfaces as FormatException instead of ArgumentException or OverflowException. A caller catching those specific types seems unlikely, though it is worth checking. An exception thrown by the factory manager itself still leaves immediately, without the summary, because that is not a mistake in the graph's text.

The changed signatures all belong to private methods, and Load keeps its public shape. ZooMobileParkManager derives from this class and overrides HandleCompletePark and OnCompleteParkHandled, which belong to the park loading side and are not involved here. The comments that promise exceptions from int.Parse, Enum.Parse and bool.Parse would become false, so they have to change along with the code, as does the summary at the top.

A test should feed the three-object graph above and pin that exactly the first and third definitions reach the factory manager, that one FormatException follows, and that its message contains both entries. A second should use a repeated skill type and an unknown one in the same element and expect two entries with different def numbers. A third should load a clean graph, including a component without interruptable and an object without an occupation node, and expect no exception, a flag of true and a null occupation.

@@ -5,7 +5,8 @@
  * through HandleCompletePark and starts a level-loading coroutine. That coroutine publishes
  * loading progress and one LoadLevelMessage per level, then initializes terrain navigation. The
  * IGraphLoader side turns each gameobject node into a GameObjectDefinition with occupation cells,
- * component refs and skill animations, and hands it to the factory manager.
+ * component refs and skill animations, and hands it to the factory manager. Malformed nodes are
+ * left out and reported together in one exception at the end.
  */
 namespace GalsaNia.Quatatia.Park{
 
@@ -264,26 +265,42 @@
 		
 		/// <summary>
 		/// Each gameobject child becomes one definition; children with other names are ignored.
+		/// Malformed definitions are left out while all others are registered; afterward a single
+		/// FormatException lists every problem found.
 		/// </summary>
 		public void Load(IGraphSerializer element) {
 
+			var problems = new List<string>();
+			int number = 0;
+
 			foreach (IGraphSerializer goe in element.GetChildNodes("gameobject")) {
-				LoadElement(goe);
-			}
-		}
-
-		private void LoadElement(IGraphSerializer element) {
+				number++;
+				LoadElement(goe, number, problems);
+			}
+
+			if (problems.Count > 0) {
+				throw new FormatException("Malformed game object definitions:\n" + string.Join("\n", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Registers the definition only if it is free of problems; otherwise its problems are
+		/// added to the given list, prefixed with the position, id and type of the game object.
+		/// </summary>
+		private void LoadElement(IGraphSerializer element, int number, List<string> problems) {
 			// Missing id or type attributes become empty strings rather than failing.
 			string id = element.GetAttribute("id", string.Empty);
 			string type = element.GetAttribute("type", string.Empty);
 
 			GameObjectDefinition definition = new GameObjectDefinition() { type = type, Id = id };
 
-			definition.occupation = LoadCellSet(element.GetChildNode("occupation"));
+			var elementProblems = new List<string>();
+
+			definition.occupation = LoadCellSet(element.GetChildNode("occupation"), elementProblems);
 			definition.Components = new List<GameObjectComponentRef>();
 
 			foreach(IGraphSerializer componentNode in element.GetChildNodes("component")) {
-				GameObjectComponentRef componentDefinition = LoadComponentRef(componentNode);
+				GameObjectComponentRef componentDefinition = LoadComponentRef(componentNode, elementProblems);
 				if (componentDefinition != null) {
 					definition.Components.Add(componentDefinition);
 				}
@@ -291,19 +308,32 @@
 
 			// Skill animations are optional; without the node CombatSkillAnimations stays unset.
 			// Enum.Parse is case-sensitive and throws on an unknown type name, and Dictionary.Add
-			// throws if a type repeats.
+			// throws if a type repeats; both are collected as problems of the type attribute.
 			var combatSkillsAnimationsNode = element.GetChildNode("skillanimations");
 			if (combatSkillsAnimationsNode != null) {
 				definition.CombatSkillAnimations = new Dictionary<CombatSkillAnimation, string>();
 
-				foreach (var animationNode in combatSkillsAnimationsNode.GetChildNodes("def")) {
-					definition.CombatSkillAnimations.Add(
-						(CombatSkillAnimation)Enum.Parse(typeof(CombatSkillAnimation), animationNode.GetAttribute("type", string.Empty)),
-						animationNode.GetAttribute("animation", string.Empty));
-
-				}
-			}
-
+				int defNumber = 0;
+				foreach (IGraphSerializer animationNode in combatSkillsAnimationsNode.GetChildNodes("def")) {
+					defNumber++;
+					string animationType = animationNode.GetAttribute("type", string.Empty);
+					string animation = animationNode.GetAttribute("animation", string.Empty);
+					try {
+						definition.CombatSkillAnimations.Add(
+							(CombatSkillAnimation)Enum.Parse(typeof(CombatSkillAnimation), animationType), animation);
+					} catch (Exception) {
+						elementProblems.Add(DescribeAttribute(animationNode, "skillanimations def " + defNumber,
+							"type", "a known skill animation that is not defined yet"));
+					}
+				}
+			}
+
+			if (elementProblems.Count > 0) {
+				foreach (string problem in elementProblems) {
+					problems.Add(string.Format("gameobject {0} (id '{1}', type '{2}'): {3}", number, id, type, problem));
+				}
+				return;
+			}
 
 			ServiceLocator.Instance.GetService<IInitializableFactoryManager>().ConditionallyAddGameObjectDefinition( type, id, definition );
 		}
@@ -312,29 +342,33 @@
 		/// <summary>
 		/// Returns null when there is no occupation node. Rects are added before single cells, and
 		/// each cell is added as a 1x1 rect, so a cell with x 3 and y 4 becomes Add(3, 4, 1, 1, 0,
-		/// 1). A missing coordinate arrives as an empty string, and int.Parse throws
-		/// FormatException.
-		/// </summary>
-		private static CellSet LoadCellSet(IGraphSerializer cellSetNode) {
+		/// 1). Missing or unreadable numbers go into problems; once there is one, nothing more is
+		/// added to the set, because the caller drops the whole definition.
+		/// </summary>
+		private static CellSet LoadCellSet(IGraphSerializer cellSetNode, List<string> problems) {
 			CellSet cellSet = null;
 
 			if (cellSetNode != null) {
 				cellSet = new CellSet(0, 0, 0, 0, 0, 1);
 				
+				int rectNumber = 0;
 				foreach (IGraphSerializer rectNode in cellSetNode.GetChildNodes("rect")) {
-					var x = int.Parse(rectNode.GetAttribute("x", string.Empty));
-					var y = int.Parse(rectNode.GetAttribute("y", string.Empty));
-					var width = int.Parse(rectNode.GetAttribute("width", string.Empty));
-					var height = int.Parse(rectNode.GetAttribute("height", string.Empty));
-
-					cellSet.Add(x, y, width, height, 0, 1);
-				}
-
+					string place = "occupation rect " + (++rectNumber);
+					var x = ReadInt(rectNode, place, "x", problems);
+					var y = ReadInt(rectNode, place, "y", problems);
+					var width = ReadInt(rectNode, place, "width", problems);
+					var height = ReadInt(rectNode, place, "height", problems);
+
+					if (problems.Count == 0) cellSet.Add(x, y, width, height, 0, 1);
+				}
+
+				int cellNumber = 0;
 				foreach (IGraphSerializer cellNode in cellSetNode.GetChildNodes("cell")) {
-					var x = int.Parse(cellNode.GetAttribute("x", string.Empty));
-					var y = int.Parse(cellNode.GetAttribute("y", string.Empty));
-					cellSet.Add(x, y, 1, 1, 0, 1);
-
+					string place = "occupation cell " + (++cellNumber);
+					var x = ReadInt(cellNode, place, "x", problems);
+					var y = ReadInt(cellNode, place, "y", problems);
+
+					if (problems.Count == 0) cellSet.Add(x, y, 1, 1, 0, 1);
 				}
 
 			}
@@ -343,7 +377,26 @@
 			
 		}
 
-		private GameObjectComponentRef LoadComponentRef(IGraphSerializer componentRefNode) {
+		/// <summary>
+		/// Reads a whole number; a missing or unreadable one is added to problems and read as 0.
+		/// </summary>
+		private static int ReadInt(IGraphSerializer node, string place, string attribute, List<string> problems) {
+			int value;
+			if (!int.TryParse(node.GetAttribute(attribute, string.Empty), out value)) {
+				problems.Add(DescribeAttribute(node, place, attribute, "a whole number"));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells an absent attribute apart from one that is present with an unusable value.
+		/// </summary>
+		private static string DescribeAttribute(IGraphSerializer node, string place, string attribute, string expected) {
+			string found = node.HasAttribute(attribute) ? "'" + node.GetAttribute(attribute, string.Empty) + "'" : "missing";
+			return string.Format("{0}: attribute '{1}' is {2}, expected {3}", place, attribute, found, expected);
+		}
+
+		private GameObjectComponentRef LoadComponentRef(IGraphSerializer componentRefNode, List<string> problems) {
 
 
 			GameObjectComponentRef componentDefinition = new GameObjectComponentRef();
@@ -365,9 +418,14 @@
 			componentDefinition.animationcompletestate = componentRefNode.GetAttribute("animationcompletestate", string.Empty);
 			componentDefinition.animation = componentRefNode.GetAttribute("animation", string.Empty);
 			componentDefinition.effect = componentRefNode.GetAttribute("effect", string.Empty);
-			// Defaults to true when the attribute is absent; when present, bool.Parse accepts true
-			// or false in any letter case and throws on anything else.
-			componentDefinition.interruptable = componentRefNode.HasAttribute("interruptable") ? bool.Parse(componentRefNode.GetAttribute("interruptable", string.Empty)) : true;
+			// Defaults to true when the attribute is absent; when present, true or false is
+			// accepted in any letter case and anything else goes into problems.
+			bool interruptable = true;
+			if (componentRefNode.HasAttribute("interruptable")
+				&& !bool.TryParse(componentRefNode.GetAttribute("interruptable", string.Empty), out interruptable)) {
+				problems.Add(DescribeAttribute(componentRefNode, "component '" + componentDefinition.id + "'", "interruptable", "true or false"));
+			}
+			componentDefinition.interruptable = interruptable;
 			componentDefinition.animationBundleId = componentRefNode.GetAttribute("animationBundleId", null);
 			
 			return componentDefinition;
